In the filter dialog, a value that does not fit its condition's type, such as "abc" or an empty cell for a number, is only noticed when the filter is written back. By then an exception escapes and everything typed is at risk. Pressing OK should check the values first, point out each one that cannot be read, go to the first and keep the dialog open until they are corrected. Storno must still close it freely. Rows with no condition chosen should simply be left out, as documented, instead of failing.

The conversion of a value happens very late. ApplyTo walks the grid, and for each row it hands the text of the value cell to ToValue, which for types other than the ones it treats specially ends in Convert.ChangeType with the current culture. Nothing around that call handles a failure, and the comment there says as much: empty or malformed text throws out of ApplyTo. The callers create the form in a using block and then call ApplyTo on it, probably once the dialog has been accepted, so by the time the failure shows there is no dialog left to correct it in.

It does not take careless typing to get there. The constructor puts null into the value cell when a stored condition has no value, and Convert.ToString turns that into an empty string. For a whole-number constraint, ChangeType on an empty string throws a FormatException. So opening such a filter and pressing OK without touching anything is enough to fail.

There is a second failure in the same loop, and I cannot build a check on top of it without dealing with it. The summary promises that rows without a constraint are left out, and the comment under the lookup says an empty cell gets -1. But the item collection of a combo column throws an ArgumentNullException when asked for the index of null, and null is exactly what a constraint cell holds when nobody has chosen anything in it. A check on OK would run into that even earlier than ApplyTo does. I therefore treat null as -1 before asking the collection, which makes both the comment and the promise true.

The right moment for the check is the closing of the form with DialogResult.OK. Overriding OnFormClosing lets me set Cancel, and a modal form then stays open with its result reset. Storno and the close box bring a different result and skip the check, so a user can always leave, even with nonsense in the grid. Checking each cell as it is left would be the other obvious way, but a row is filled from left to right, so the value is naturally empty for a while after the constraint is picked, and complaining at that point would only get in the way.

The check must agree exactly with what ApplyTo does later, so I do not want a second copy of the rules for finding the constraint, the operator and the type. The loop becomes a private method, ReadLevel, that returns the finished AND level. ApplyTo calls it with null and adds the result after clearing the old levels. CheckValues calls it with a list, into which the unreadable value cells are collected, and throws the level away. With null the conversion exception is rethrown, so code that calls ApplyTo directly still gets the same exception as today instead of a quietly incomplete filter.

Only three exceptions count as an unreadable value: FormatException, OverflowException and InvalidCastException. Anything else is a fault in the program and keeps travelling. InvalidCastException is the least comfortable of them, because it means the type cannot be made from text at all and no correction will help. Even so, a marked cell and a working Storno are better than an exception after the dialog has gone.

Take an Int32 constraint with the text "abc". Under the present lines ToValue throws a FormatException and ApplyTo passes it on. Under the new ones the cell lands in the list, gets an error text and becomes the current cell, and the form stays open. "99999999999" follows the same path through OverflowException. With a decimal constraint and a culture that uses a decimal comma, "3,5" gives 3.5 both before and after, and the check lets it through.

A mark should not outlive the mistake. Whether a text can be read depends on the whole condition, not just on the value cell, since ToValue receives the condition with its constraint and operator. So a change to any cell of a row clears the error text on that row's value cell, and the next OK decides again. The event can also report the header row with index -1, for instance when a column heading changes, so the handler ignores negative indexes.

The boolean branch stays as forgiving as it is: any text other than "1" or "true" reads as false and is never marked. The error text is Czech, like the labels of the dialog. If these texts are meant to be translated, this one probably needs its own entry, which still has to be checked.

A test should pin down that OK with "abc" for a number keeps the form open with the error text on that cell, that correcting the value clears it and lets OK through, and that Storno closes regardless. It should also cover a row holding only a value, which must neither block OK nor appear in the filter, and a direct ApplyTo with a malformed number, which must still throw FormatException.

@@ -82,6 +82,9 @@
                     dgConditions.Rows.Add(condition.Constraint == null ? null : condition.Constraint.ToString(), condition.SearchOperator.ToString(),
                         condition.Value == null ? null : Convert.ToString(condition.Value, CultureInfo.CurrentCulture));
 
+            // A mark left by the check on OK goes away as soon as anything in its row changes.
+            dgConditions.CellValueChanged += dgConditions_CellValueChanged;
+
             cbEnable.Name = "cbEnable";
             cbEnable.Text = "Zapnout filtr";
             // Checked by default; for an existing filter the box is hidden, so EnableFilter reads
@@ -107,6 +110,41 @@
         }
 
         /// <summary>
+        /// OK closes the dialog only when all values can be read; any other way of closing passes
+        /// unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckValues())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void dgConditions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports its changes with index -1.
+            if (e.RowIndex >= 0)
+                dgConditions.Rows[e.RowIndex].Cells[colValue.Index].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the values that do not fit their constraint's type and goes to the first of them;
+        /// true if there is none.
+        /// </summary>
+        private bool CheckValues()
+        {
+            List<DataGridViewCell> unreadable = new List<DataGridViewCell>();
+            ReadLevel(unreadable);
+            if (unreadable.Count == 0)
+                return true;
+            foreach (DataGridViewCell cell in unreadable)
+                cell.ErrorText = "Hodnotu nelze převést na typ podmínky.";
+            dgConditions.CurrentCell = unreadable[0];
+            dgConditions.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Puts the dialog's name and conditions into the filter (one level whose conditions all
         /// hold); rows without a constraint are left out, values take the constraint's type.
         /// </summary>
@@ -117,6 +155,15 @@
                 filter.IsFast = cbFast.Checked;
             // The filter's old levels are discarded, not merged.
             filter.Levels.Clear();
+            filter.Levels.Add(ReadLevel(null));
+        }
+
+        /// <summary>
+        /// Reads the grid as one level whose conditions all hold. Value cells that cannot be
+        /// converted are collected in unreadable; if that is null, the exception is passed on.
+        /// </summary>
+        private FilterLevel ReadLevel(List<DataGridViewCell> unreadable)
+        {
             FilterLevel level = new FilterLevel();
             level.LogicalOperator = EnumLogicalOperator.AND;
             foreach (DataGridViewRow row in dgConditions.Rows)
@@ -124,7 +171,9 @@
                 // Skips the grid's blank row for new entries.
                 if (row.IsNewRow)
                     continue;
-                int index = colConstraint.Items.IndexOf(row.Cells[colConstraint.Index].Value);
+                object constraintText = row.Cells[colConstraint.Index].Value;
+                // IndexOf does not accept null, the value of a cell where nothing was chosen.
+                int index = constraintText == null ? -1 : colConstraint.Items.IndexOf(constraintText);
                 // A row whose cell shows the text of constraints[2] gets index 2 and that
                 // constraint; an empty or unknown cell gets -1.
                 if (index < 0)
@@ -136,10 +185,20 @@
                 condition.SearchOperator = op == null ? EnumSearchOperator.Equal : (EnumSearchOperator)Enum.Parse(typeof(EnumSearchOperator), op.ToString());
                 // An empty value cell reaches ToValue as an empty string, since Convert.ToString
                 // gives "" for null.
-                condition.Value = ToValue(Convert.ToString(row.Cells[colValue.Index].Value), condition);
+                DataGridViewCell valueCell = row.Cells[colValue.Index];
+                try
+                {
+                    condition.Value = ToValue(Convert.ToString(valueCell.Value), condition);
+                }
+                catch (Exception ex)
+                {
+                    if (unreadable == null || !(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                        throw;
+                    unreadable.Add(valueCell);
+                }
                 level.SelectConditions.Add(condition);
             }
-            filter.Levels.Add(level);
+            return level;
         }
 
         private static object ToValue(string text, SelectCondition condition)
@@ -155,8 +214,8 @@
             if (type == typeof(bool))
                 return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
             // Other types parse in the current culture, e.g. "3,5" in a culture with a decimal
-            // comma becomes 3.5 for a decimal constraint. Empty or malformed text throws out of
-            // ApplyTo.
+            // comma becomes 3.5 for a decimal constraint. Empty or malformed text throws; on OK
+            // CheckValues marks such cells and keeps the dialog open.
             return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
     }
